A level can tell the rest of the game which categories the player may buy now, but it says nothing about the ones that are still locked. A category with unmet requirements is simply reported as not buyable, with no hint of what holds it back. We want a level to offer a short list of locked categories that come next, in the designers' order and with a length they can set per level, and to name the requirements still missing for a given category. That lets the interface show players what to work towards. What is buyable today must stay the same.

CanBuyCategory answers with a bare bool. It returns false when the category is already bought, and it returns false again at the first requirement that is not bought. Those are two very different situations, one finished and one locked, and a caller cannot tell them apart from the result. The loop knows exactly which requirement failed, but it throws that name away.

The header says GetCategoriesToBuy and CanBeClicked both walk furnitureList in order and stop after a set number of buyable entries. Nothing does the same for locked entries, so an interface that wants to tease what is coming would have to walk the list and repeat the requirement check itself. That knowledge belongs here, beside the rule that decides what is buyable, so I want two questions answered in this class: which locked categories come next, and what each one is waiting for.

For the second question I add GetMissingRequirements, which runs the existing loop but collects each unbought requirement instead of returning at the first. CanBuyCategory then keeps its early exit for bought categories and returns whether that collection is empty. I prefer this to leaving the old loop beside a near copy, because the explanation a player sees and the rule that blocks the purchase can then never disagree. The cost is a small list per check and no early stop on the first failure. Requirement lists are probably short, so I accept that. LevelRepresentation also calls CanBuyCategory while counting against outlinesNumber, and its signature and answers stay as they are.

For the first question I add GetUpcomingCategories, limited by a public upcomingNumber next to buttonsNumber and outlinesNumber, so it can be tuned per level in the inspector like those two. It defaults to 2. Levels already saved without the field should pick up that default, and nothing existing reads it, so no current screen changes. An alternative is to append locked entries to GetCategoriesToBuy, but its callers probably treat every returned entry as purchasable, so a separate method is the compatible choice.

An entry counts as upcoming when it is neither bought nor buyable. Testing only for missing requirements would be wrong: if a designer later gives an already bought category a new requirement, it would show up as locked although the player owns it. The limit is checked before anything is added, so an upcomingNumber of zero gives an empty list and a level can turn the teaser off. Empty slots in furnitureList are skipped, since they have no name to show.

Take a level listing floor, wall, sofa, lamp and picture in that order, where sofa requires floor and wall, lamp requires sofa, picture requires wall, and only floor is bought. Today CanBuyCategory("sofa") passes floor, stops at wall and returns false, and that is all anyone learns. With the new lines GetMissingRequirements("sofa") gives a list holding just wall, so CanBuyCategory("sofa") is still false. GetUpcomingCategories passes over floor as bought and wall as buyable, then returns sofa and lamp. Picture is locked too, but falls outside the limit of 2. Once wall is bought, the missing list for sofa is empty, sofa becomes buyable, and the upcoming list holds only lamp.

GetMissingRequirements looks only at requirements, not at whether the category itself is bought, and it throws for an unknown name, because it uses the same dictionary lookup that CanBuyCategory relies on. I state both in a comment. It returns names rather than PlacablesList objects because requirements are checked by name here. The header comment also needs a sentence on the new walk, as it describes how list order and the limits work.

Tests should pin the example above, including the order of both results, plus an upcomingNumber of zero and a bought category with an unmet requirement, which must not be listed as upcoming. They should also check CanBuyCategory for a bought category, a locked one, and one without any requirements, where the answers are false, false and true both before and after.

@@ -3,6 +3,8 @@
  * categories the player can buy next, based on the level's bought items and each list's
  * requirements. GetCategoriesToBuy and CanBeClicked both walk furnitureList in order and stop
  * after buttonsNumber or outlinesNumber buyable entries, so list order sets priority.
+ * GetUpcomingCategories walks the same order for locked entries, up to upcomingNumber, and
+ * GetMissingRequirements names what still holds a category back.
  * EnableBasicFurniture restores each list's saved choice.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public LevelData levelData;
     public int buttonsNumber = 3;
     public int outlinesNumber = 5;
+    // How many locked categories to preview; zero turns the preview off.
+    public int upcomingNumber = 2;
     public List<PlacablesList> furnitureList;
     protected Dictionary<string, PlacablesList> nameToFurniture;
 
@@ -53,6 +57,28 @@
 
             if (res.Count >= buttonsNumber)
                 break;
+        }
+
+        return res;
+    }
+
+    public List<PlacablesList> GetUpcomingCategories()
+    {
+        var res = new List<PlacablesList>();
+
+        foreach (var furniture in furnitureList)
+        {
+            // Checked before adding, so a limit of zero gives an empty list.
+            if (res.Count >= upcomingNumber)
+                break;
+
+            if (furniture == null)
+                continue;
+
+            // Locked means neither bought nor buyable. A bought category is never upcoming,
+            // even if one of its requirements is not bought.
+            if (!CanChangeCategory(furniture.name) && !CanBuyCategory(furniture.name))
+                res.Add(furniture);
         }
 
         return res;
@@ -98,13 +124,22 @@
         if (CanChangeCategory(category))
             return false;
 
+        return GetMissingRequirements(category).Count == 0;
+    }
+
+    public List<string> GetMissingRequirements(string category)
+    {
+        // Gives the unbought requirements in their own order, whether or not the category itself
+        // is bought. The category must be a known name, or the lookup throws.
+        var res = new List<string>();
+
         foreach (var req in nameToFurniture[category].requirements)
         {
             if (!CanChangeCategory(req))
-                return false;
+                res.Add(req);
         }
 
-        return true;
+        return res;
     }
 
     public bool CanChangeCategory(string category)
